Filling the family information slows down disproportionately on models that use one type many times. Each new element is compared with every element already recorded under its type, and the category, family and type are registered again for every element. Model checks start from this data, so large projects pay for it first. Collection time should grow roughly in line with the number of elements. The recorded categories, families, types and elements must stay the same, in the same order. The one accepted difference is that a type whose elements span several categories may list its elements category by category.

FilterFamilyInfo walks every non-type element of the document and, for each one, resolves the type, builds the tags and calls AddTo three times. AddTo finds or creates the list for a key and then runs list.Contains before adding. For Category2Family and Family2Symbol that check is needed, because many elements lead to the same family and the same type. For Symbol2Element it is only cost: the collector yields each element once, so the scan never finds anything and always runs to the end of the list.

The cost builds up per type. With four walls of one type, the present lines make 0, 1, 2 and 3 comparisons, six in all, and the list ends up holding the four walls. With 10,000 elements of one type the same arithmetic gives 49,995,000 comparisons, all of them failing. Besides that, doc.GetElement runs 10,000 times for the same type, and the category and family entries are offered 10,000 times although only the first offer changes anything.

What goes into the first two dictionaries depends only on the pair of type and category, not on the individual element. So I group the model elements by that pair and do the registration once per group. For the four walls this means one type lookup, one AddTo for the family, one for the type, and then four plain additions with no comparison. The list that results is the same four walls in the same order.

The smallest alternative is to skip Contains for elements and leave the loop alone. That removes the quadratic part but still repeats the type lookup and the tag building for every element. Grouping by type alone is also tempting, since elements of one type normally share a category. But the present loop takes the category from each element, so a type whose elements fell into two categories would lose one of them. Putting the category id in the key keeps both without a second inner loop.

Order matters, because whoever shows or walks these dictionaries probably does so in insertion order. GroupBy returns groups in the order in which their keys first appear and keeps source order inside each group. A category, family or type is therefore registered in the same sequence as before. The only shift is inside the element list of a type that spans several categories: elements A1, B1, A2, where the letter is the category, are now stored as A1, A2, B1. Nothing is lost or doubled, since the second group is appended to the list the first one created.

The filter conditions have to survive the split. Elements with no category or with a non-model category must be dropped before grouping, because the key reads Category.Id; IsModelElement does this. The missing type can only be judged after the lookup, so that check stays in the loop and now skips a whole group at once. Elements without a type share the same invalid type id, so they form at most one group per category and all of them are still left out.

On the helper side, both ways of adding need the same find-or-create step, so I move it into GetList. AddTo keeps its duplicate check for families and types, where the lists are short and duplicates do occur, since two types of one family in a category offer that family twice. AddRangeTo appends without checking and is meant only for values already known to be distinct, which its comment says. All the helpers are private, and FilterFamilyInfo keeps its signature, so the check form and the existing test call it as they do today.

A test should pin the outcome rather than the speed: two types of one family with interleaved elements, expecting one family under the category, two types under the family, and each element once under its type in collector order. It should also include an element without a category, one with a non-model category and one without a type, all absent from the result. Calling the method twice on the same document should give the same content, since the dictionaries are still cleared at the start.

@@ -18,11 +18,16 @@
             FamilyInfoManager.Category2Family.Clear();
             FamilyInfoManager.Family2Symbol.Clear();
             FamilyInfoManager.Symbol2Element.Clear();
-            foreach (Element element in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+            // 按类型和类别分组，类别、族、类型每组只登记一次，同组图元整批加入
+            var groups = new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Where(IsModelElement)
+                .GroupBy(e => new { TypeId = e.GetTypeId().IntegerValue, CatId = e.Category.Id.IntegerValue });
+            foreach (var group in groups)
             {
-                Category cat = element.Category;
-                ElementType type = doc.GetElement(element.GetTypeId()) as ElementType;
-                if (cat == null || cat.CategoryType != CategoryType.Model || type == null)
+                Element first = group.First();
+                Category cat = first.Category;
+                ElementType type = doc.GetElement(first.GetTypeId()) as ElementType;
+                if (type == null)
                     continue;
                 FamilyTag catTag = new FamilyTag(cat.Name, cat.Id.IntegerValue);
                 // 系统族没有族图元，以类别Id标识
@@ -32,11 +37,18 @@
                 FamilyTag sybTag = new FamilyTag(type.Name, type.Id.IntegerValue);
                 AddTo(FamilyInfoManager.Category2Family, catTag, famTag);
                 AddTo(FamilyInfoManager.Family2Symbol, famTag, sybTag);
-                AddTo(FamilyInfoManager.Symbol2Element, sybTag, element);
+                AddRangeTo(FamilyInfoManager.Symbol2Element, sybTag, group);
             }
         }
 
-        static void AddTo<T>(IDictionary<FamilyTag, IList<T>> dic, FamilyTag key, T value)
+        static bool IsModelElement(Element element)
+        {
+            Category cat = element.Category;
+            return cat != null && cat.CategoryType == CategoryType.Model;
+        }
+
+        // 取key对应的列表，没有则新建
+        static IList<T> GetList<T>(IDictionary<FamilyTag, IList<T>> dic, FamilyTag key)
         {
             IList<T> list;
             if (!dic.TryGetValue(key, out list))
@@ -44,7 +56,21 @@
                 list = new List<T>();
                 dic.Add(key, list);
             }
+            return list;
+        }
+
+        static void AddTo<T>(IDictionary<FamilyTag, IList<T>> dic, FamilyTag key, T value)
+        {
+            IList<T> list = GetList(dic, key);
             if (!list.Contains(value))
+                list.Add(value);
+        }
+
+        // 不检查重复，只用于本身互不重复的values
+        static void AddRangeTo<T>(IDictionary<FamilyTag, IList<T>> dic, FamilyTag key, IEnumerable<T> values)
+        {
+            IList<T> list = GetList(dic, key);
+            foreach (T value in values)
                 list.Add(value);
         }
 
